The panic popup can act on more than its first answer. A tap on cancel after the countdown has run out, or a second tap while the popup is closing, closes every open popup again, which may hit one opened since. After a cancel, the countdown also takes one more step. Once the popup is answered, later taps should do nothing and the countdown should stop at once.

The popup has two ways to be answered: the countdown reaches zero, or the user cancels. Response_Set already makes sure that only the first answer is kept, but it tells nobody which call that was. Cancel_Tapped therefore calls PopupNavigation.PopAllAsync whether or not its answer counted. PopAllAsync closes every open popup, so a late tap can take down something the opener has shown in the meantime. If nothing is left to close, the library probably throws, and in an async void handler that has no caller to catch it.

The countdown has a smaller form of the same problem. It waits on a plain Task.Delay(1000) and looks at PopUp_Response only after it has lowered the number and written it to ctl_Message_Counter. Say pCurrent is 7 and the user cancels 300 ms into the tick. Today the loop sleeps for the other 700 ms, writes 6 to a popup that has already been told to close, and only then ends. With the new wait it wakes on the cancel, returns, and the text stays at 7.

For the answer itself I let Response_Set return whether its value was kept, using TrySetResult, which does the check and the set in one step. Both paths then close popups only when they supplied the answer. A separate closing flag would also work, but it would repeat what the TaskCompletionSource already knows. For the wait, Task.WhenAny over the delay and PopUp_Response is enough. A cancellation token would mean a second object to signal and an exception to catch, for the same result. The delay left over after a cancel simply runs out with nothing waiting on it.

Take the late tap: pCurrent goes from 1 to 0, the answer becomes true, and the animated close begins. If Cancel is tapped now, the present code ignores the false but still calls PopAllAsync a second time. With the new code Response_Set(false) returns false and the handler stops there. Two quick taps on Cancel behave alike: the first answers false and closes, the second does nothing. The cost is that a further tap no longer retries a close that failed. That would matter for a start value below zero, where the loop is skipped and the answer is given straight away; the opener passes 10, so it does not arise there.

The opener awaits PopUp_Response and still gets true on timeout and false on cancel, and an undisturbed countdown keeps its one-second steps. A test should pin down that a cancel in the middle of a tick leaves the number unchanged, that a cancel after the timeout leaves the answer true and closes nothing more, and that a double cancel closes only once. The comment about a cancel being seen only after the delay stops being true, so it has to change too.

@@ -45,15 +45,11 @@
             CloseWhenBackgroundIsClicked = false;
         }
 
-        // Define response
-        private void Response_Set(bool pResponse)
+        // Define response, returns true only when this call gave the answer
+        private bool Response_Set(bool pResponse)
         {
-            // Cancel and timeout can both arrive, and the first one wins; a second SetResult would
-            // throw.
-            if (!PopUp_Response.IsCompleted)
-            {
-                pPopUp_Response.SetResult(pResponse);
-            }
+            // Cancel and timeout can both arrive, and the first one wins.
+            return pPopUp_Response.TrySetResult(pResponse);
         }
 
         // Define the counter for automatic panic alert responses
@@ -64,24 +60,28 @@
             // Set Current message
             ctl_Message_Counter.Counter = pCurrent.ToString();
 
-            // A cancel is only seen after the current one-second delay ends.
-            while (pCurrent > 0 && !PopUp_Response.IsCompleted)
+            while (pCurrent > 0)
             {
-                // Waits one second
-                await Task.Delay(1000);
+                // Waits one second, or less when the user cancels
+                await Task.WhenAny(Task.Delay(1000), PopUp_Response);
+
+                // Already answered, so the message must not change any more
+                if (PopUp_Response.IsCompleted)
+                {
+                    return;
+                }
+
                 // Reduce the counter
                 pCurrent--;
                 // Set Current message
                 ctl_Message_Counter.Counter = pCurrent.ToString();
-
             }
 
-            if (PopUp_Response.IsCompleted)
+            if (!Response_Set(true))
             {
                 return;
             }
 
-            Response_Set(true);
             // PopAllAsync closes every open popup, not just this one.
             await PopupNavigation.PopAllAsync(true);
         }
@@ -89,8 +89,13 @@
         // Define the Cancel_Tapped
         private async void Cancel_Tapped(object sender, EventArgs e)
         {
-            // Set the response to false
-            Response_Set(false);
+            // Set the response to false. A late or repeated tap is ignored, because closing again
+            // could take down a popup opened since.
+            if (!Response_Set(false))
+            {
+                return;
+            }
+
             await PopupNavigation.PopAllAsync(true);
         }
     }
